In the kiosk monitor the bills sum cell changes colour only once the sum has reached the amount at which the kiosk is blocked for encashment. By then it is too late to plan a collection. Operators need an earlier signal: the cell should turn yellow from 80% of that amount and orange from 90%. The crimson highlight at the full amount and the look below 80% stay as they are.

The bills sum cell has a single state today. When `kiosk.BlockAmountEncash <= kiosk.BillsSum`, it gets a gradient from white smoke to crimson, and in every other case this comparison leaves the cell alone. With a block amount of 100000, a sum of 100000 is crimson, while 99000 looks exactly like 5000. The highlight therefore reports that the limit has been hit, but says nothing about a kiosk that is about to hit it, which is when sending someone to collect the cash still helps.

I want two steps before crimson, because one step would not separate "put it in the plan" from "go soon". Yellow from 80% and dark orange from 90% read as a natural progression towards crimson. The shares are my choice, since nothing in this comparison suggests a figure, so I keep them as named constants beside the rule where they are easy to adjust. The alternative is to lower the crimson threshold itself, but then crimson would stop meaning that the amount is reached, and operators would lose a distinction they have now.

The new check belongs in an `else` of the existing comparison, so crimson always wins and its condition is untouched. The choice of colour goes into a small static method that takes the two amounts and returns a colour, with `Color.Empty` meaning no highlight. That leaves the cell handler with only the painting, and the rule can be read in one place. For the painting I use the same white smoke start as the crimson case and set no gradient mode, as that case sets none either, so the column keeps one look as it moves from step to step.

I compare the sum with the block amount multiplied by the share instead of dividing to get a percentage. A block amount of zero then needs no special handling: a zero or positive sum already goes to crimson, and nothing is ever divided by zero. I pass both amounts through `Convert.ToDecimal` so the shares are applied in decimal arithmetic. That call turns a null into zero, so the branch relies on null amounts having left the handler before the comparison, and that order must be kept.

With a block amount of 100000, a sum of 92000 has no highlight from this comparison now and becomes dark orange; 85000 likewise goes from nothing to yellow; 79999 stays as it is, and 100000 stays crimson. A test should pin the edges, since both steps are inclusive: 80000 gives yellow, 89999 still yellow, 90000 dark orange, and 79999 the empty colour. It should also confirm that a sum equal to the block amount still ends in crimson and not in orange.

@@ -75,6 +75,17 @@
                     {
                         e.Appearance.BackColor = System.Drawing.Color.WhiteSmoke;
                         e.Appearance.BackColor2 = System.Drawing.Color.Crimson;
+                    }
+                    else
+                    {
+                        var warningColor = GetBillsSumWarningColor(
+                            Convert.ToDecimal(kiosk.BillsSum),
+                            Convert.ToDecimal(kiosk.BlockAmountEncash));
+                        if (!warningColor.IsEmpty)
+                        {
+                            e.Appearance.BackColor = System.Drawing.Color.WhiteSmoke;
+                            e.Appearance.BackColor2 = warningColor;
+                        }
                     }
                 }
             }
@@ -307,6 +318,24 @@
                 if (cellValue != spanInZero)
                     e.Appearance.ForeColor = Color.Red;
             }
+        }
+
+        //    Цвет предупреждения о приближении суммы купюр к сумме блокировки:
+        //  от 90% - оранжевый,
+        //  от 80% - жёлтый,
+        //  меньше - без выделения (Color.Empty).
+        private static Color GetBillsSumWarningColor(decimal billsSum, decimal blockAmount)
+        {
+            const decimal orangeShare = 0.9m;
+            const decimal yellowShare = 0.8m;
+
+            if (billsSum >= blockAmount * orangeShare)
+                return Color.DarkOrange;
+
+            if (billsSum >= blockAmount * yellowShare)
+                return Color.Yellow;
+
+            return Color.Empty;
         }
 
         private void MonUpdateTimerTick(object sender, EventArgs e)
